When OK is clicked on the supplier dialog, problems in the selected rows only surface once the database save is under way. A row with a missing code or identifier stops the batch partway with a generic null-reference message that does not say which row is wrong. The error handling also undoes a transaction that may never have started or is already committed, and a failure while undoing hides the original error. Bad rows should be refused before anything is written, with the grid row named. Undo should happen only while a save is open, and the user should always see the error that stopped it.

The OK handler does two different jobs in one loop. For each selected grid row it reads cells 0, 1 and 19, works out the chosen supplier, and then calls SaveSupplyChanges. The loop starts after TDBTransation.BeginTransation, so the reading happens inside the open transaction even though it needs nothing from the database. The comment above the loop admits as much: a null cell throws into the catch, which rolls back the rows already written.

The rollback keeps the data consistent in that case, so the harm lies elsewhere. Each read is a bare Value.ToString(), and when Value is null the result is a NullReferenceException. The catch passes ex.Message to the error box, so the user gets the general runtime text about an object reference. Nothing in it tells them which of the selected rows to look at.

The second weakness is in the catch itself. It calls RollBackTransation first and unconditionally. The try block covers more than the transaction, though: ShowLoadingScreen runs before BeginTransation, and CloseForm and the DialogResult assignment run after CommitTransation. An exception from any of those reaches a rollback with nothing open to undo. What the helper does then is something I would still have to check, but the handler should not depend on it being harmless.

The third follows from the order of calls in the catch. The rollback comes before showError and the log entry. If the rollback throws, for instance because the connection has dropped, the new exception leaves the catch and the message that explains the real failure is never shown. That is when the user most needs the first error.

The cause behind all three is that the handler has no clear line between preparing the batch and writing it, and no record of whether a transaction is open. I therefore want the records fully prepared first, the transaction wrapped around the writing alone, and a local flag that is true only between a successful begin and a successful commit.

Preparation goes into a private method, ReadSelectedRows, which returns a list of TOrderGoodDetailBom with the three codes and the supplier fields filled in. If any of the three cells is null it shows a message with the row number and returns null, and the handler returns before the loading screen appears. The supplier lookup moves there too, because supplies[this.cb_sCompany.SelectedIndex] can also throw if the list and the combo disagree, and that has nothing to do with the database.

Take three selected rows where the second sits at grid index 4 and has null in cell 19. Today the transaction opens, SaveSupplyChanges runs for the first row, the second throws on ToString, everything is rolled back and the generic text appears. With the new lines, ReadSelectedRows reaches that row, shows "第 5 行的物料数据不完整，未保存任何更改" and returns null. No transaction opens, so the statement that nothing was saved is literally true.

Now take a row whose cell 0 holds DBNull.Value. Its ToString gives an empty string today, and the row goes on to be saved with an empty OMainGoodCode. The new check compares with null only, so DBNull and empty strings pass as before. I deliberately do not reject empty values. An empty main good code probably has a meaning of its own in the save, and turning away rows that work today would be a regression.

I considered mapping a null main good code to an empty string as well, which would let such a row through. That would change which rows are accepted on the strength of a guess, since a null may just as well mean the grid was filled badly. Today such a row is never saved, and refusing it with a clear message keeps that outcome. The smaller remedy of wrapping each ToString in a guard inside the loop would still leave refusals happening halfway through the writes.

The present code reuses a single my_info for all rows and relies on every field being overwritten on each pass. Once the rows are prepared ahead of time that no longer works, because the list would hold the same object several times with the last row's codes. So each row gets its own instance, created with the same parameterless constructor. The update date and user are still set in the writing loop, just before SaveSupplyChanges, so the time stamp keeps reflecting when each row is written.

For the flag, the position of the assignments matters. It becomes true on the line after BeginTransation, so a failed begin does not trigger a rollback. It becomes false on the line after CommitTransation, so a commit that throws is still followed by a rollback attempt, as it is now. If CloseForm fails after the commit, the user still sees that error, but the handler no longer tries to undo a batch that is already stored.

The rollback moves into a small method, RollBackSave, with its own try and catch. A failure there is written to the log in the same way the handler logs its other errors, and then control returns so that the first exception is shown and logged. I prefer logging to a second message box: the user cannot act on a rollback failure, and two boxes in a row would blur which error started it.

An empty selection needs a decision too. Today the loop body never runs, the empty transaction commits and the dialog reports OK. ReadSelectedRows returns an empty list rather than null for that case, so the result is the same. The BOM order form passes dgv_order_good.SelectedRows through setInfo, and another form derives from this dialog, so I keep the public setters untouched and make the new methods private. Four comments do need mending: the header, the setInfo summary, the note on the supplies list and the one above the loop.

A test should pin down several paths. A null in each of cells 0, 1 and 19 must refuse the batch, name the right grid row and never begin a transaction. A DBNull main code must still be saved. Two good rows with different codes must both be written with their own values, which guards against sharing one instance. A save that throws on the second row must roll back once, and if the rollback also throws, the message shown must be the one from the save. An exception before the begin or after the commit must cause no rollback at all.

@@ -3,7 +3,8 @@
  * to the database. The caller passes the user, the project and the selected grid rows through the
  * three setters before showing the form. The user picks a supplier in one of two ways: the
  * selection dialog (rbMy, which fills the hidden code box) or the internal combo box (rb_cg). OK
- * writes each row inside one database transaction, and any exception rolls the whole batch back.
+ * reads and checks all selected rows first, then writes them inside one database transaction. Any
+ * exception while that transaction is open rolls the whole batch back.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Every row must have at least 20 cells, because btoK_Click reads cells 0, 1 and 19. This
-		/// must be called before OK is clicked.
+		/// Every row must have at least 20 cells, because ReadSelectedRows reads cells 0, 1 and 19.
+		/// If one of those three is null, OK refuses the whole selection. This must be called before
+		/// OK is clicked.
 		/// </summary>
 		public void setInfo(DataGridViewSelectedRowCollection dgvrc)
 		{
@@ -73,7 +75,7 @@
 				this.Text = TConst.ProgramName + FormTitle;
                 AcceptButton = this.btoK;
                 CancelButton = this.btCancel;
-				// The supplies list is filled by reference. btoK_Click reads it at the combo's
+				// The supplies list is filled by reference. ReadSelectedRows reads it at the combo's
 				// SelectedIndex, so its order must match the combo items.
 				TFormUtil.FillBumenComboBox(this.cb_sCompany, ref this.supplies, this._tp.ProjectCode);
 
@@ -94,8 +96,73 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Turns the selected grid rows into records that carry the chosen supplier, without any
+		/// database call. btoK_Click has already checked that a supplier is chosen. If a needed cell
+		/// is null, the user is told which grid row is at fault and the result is null.
+		/// </summary>
+		private List<TOrderGoodDetailBom> ReadSelectedRows()
+		{
+			List<TOrderGoodDetailBom> rows = new List<TOrderGoodDetailBom>();
+			for (int i = 0; i < this.MyselectedDgvrc.Count; i++)
+			{
+				DataGridViewRow row = this.MyselectedDgvrc[i];
+				object mainGoodCode = row.Cells[0].Value;
+				object goodCode = row.Cells[1].Value;
+				object guid = row.Cells[19].Value;
+				// Only null is refused. An empty main good code is valid and marks a top-level
+				// order good.
+				if (mainGoodCode == null || goodCode == null || guid == null)
+				{
+					TMsgBox.showMsg(string.Format("第 {0} 行的物料数据不完整，未保存任何更改", row.Index + 1));
+					return null;
+				}
+
+				TOrderGoodDetailBom my_info = new TOrderGoodDetailBom();
+				my_info.OMainGoodCode = mainGoodCode.ToString();
+				my_info.OGoodCode = goodCode.ToString();
+				my_info.OGuid = guid.ToString();
+				if (this.rbMy.Checked)
+				{
+					my_info.OSupplyNo = this.tbSupplyNo.Text;
+					my_info.OIsCaigou = TConst.IsCaigou;
+					my_info.OSupplyName = this.tbSupplyName.Text;
+				}
+				else
+				{
+					my_info.OSupplyNo = this.supplies[this.cb_sCompany.SelectedIndex].ToString();
+					my_info.OIsCaigou = TConst.NotCaigou;
+					my_info.OSupplyName = this.cb_sCompany.Text;
+				}
+				rows.Add(my_info);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Undoes the open transaction. A failure here is only logged, so that the user still sees
+		/// the error that stopped the save.
+		/// </summary>
+		private void RollBackSave()
+		{
+			try
+			{
+				TDBTransation.RollBackTransation();
+			}
+			catch (Exception ex)
+			{
+				new TLog(TConst.LogFileName)
+				{
+					PageName = Text,
+					Message = ex.Message
+				}.ErrorLog();
+			}
+		}
+
 		private void btoK_Click(object sender, EventArgs e)
 		{
+			// True only between a successful begin and a successful commit.
+			bool inTransation = false;
 			try
 			{
 				// tbSupplyNo is filled only by SetTransf. If neither radio button is checked, the
@@ -114,35 +181,23 @@
 					return;
 				}
 
-                string strSupplyName = string.Empty;
-
-                // One instance is reused for every row. Each field set below is overwritten on
-                // each pass.
-                TOrderGoodDetailBom my_info = new TOrderGoodDetailBom();
+				// Whatever can be refused without the database is settled here, before the
+				// transaction opens.
+				List<TOrderGoodDetailBom> rows = this.ReadSelectedRows();
+				if (rows == null)
+				{
+					return;
+				}
+
                 TLoadingHelper.ShowLoadingScreen();
                 TDBTransation.BeginTransation();
-				// The loop runs inside the open transaction. A null cell or a failed save throws
-				// into the catch, which rolls back all rows already written.
-				for (int i = 0; i < this.MyselectedDgvrc.Count; i++)
-				{
-					my_info.OMainGoodCode = this.MyselectedDgvrc[i].Cells[0].Value.ToString();
-					my_info.OGoodCode = this.MyselectedDgvrc[i].Cells[1].Value.ToString();
-					my_info.OGuid = this.MyselectedDgvrc[i].Cells[19].Value.ToString();
-					if (this.rbMy.Checked)
-					{
-						my_info.OSupplyNo = this.tbSupplyNo.Text;
-						my_info.OIsCaigou = TConst.IsCaigou;
-                        strSupplyName = tbSupplyName.Text;
-                    }
-                    else if (this.rb_cg.Checked)
-					{
-						my_info.OSupplyNo = this.supplies[this.cb_sCompany.SelectedIndex].ToString();
-						my_info.OIsCaigou = TConst.NotCaigou;
-                        strSupplyName = cb_sCompany.Text;
-					}
+                inTransation = true;
+				// The loop runs inside the open transaction. A failed save throws into the catch,
+				// which rolls back all rows already written.
+				foreach (TOrderGoodDetailBom my_info in rows)
+				{
 					my_info.OUpdateDate = TDate.getNowDateTime();
 					my_info.OUpdateUser = this._user.username;
-                    my_info.OSupplyName = strSupplyName;
 
 
                     my_info.SaveSupplyChanges();
@@ -174,13 +229,20 @@
 					}
 				}
                 TDBTransation.CommitTransation();
+                // From here on the rows are stored, so a later error must not roll back.
+                inTransation = false;
                 TLoadingHelper.CloseForm();
                 // Setting DialogResult closes the modal dialog and reports success to the caller.
                 DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-                TDBTransation.RollBackTransation();
+                // The error may also come from before the begin or after the commit, when there is
+                // nothing to undo.
+                if (inTransation)
+                {
+                    this.RollBackSave();
+                }
                 TLoadingHelper.CloseForm();
                 TMsgBox.showError(ex.Message);
 				new TLog(TConst.LogFileName)
